The play tests only ever give each client the right answers. Nothing shows what happens when the reading is wrong. A client given a wrong reading should still finish the visit and leave, the next client should still come in, and the client should pay fewer coins than a right reading earns. The score and the end-of-day income should count only the coins actually paid. The early-click check also only covers the yes hand. These are the cases a player meets most often, so they need tests that play the game the same way the existing ones do.

Every test that types a client's answers builds its input through PlayTo, which sends "s" and then the entries of rightAnswers for the clients before the one asked for. The only wrong answer anywhere is inside TheHandsRiseForAQuestionTakeAClickAndFallBack, where clicking the yes hand for client 1, whose right answers are n, n, sets isTrue to "True". Nothing after that is checked but that Room.index reaches 2: not what the client says, not what it pays. The end-of-day test only checks the perfect total of 600, and EachPaidClientShowsItsCoinsAndTheScoreTheMoneySoFar only walks a day of right readings. So the coin logic could pay the full amount regardless of the answers, and every test would still pass.

First I need a definition of a wrong reading that the player can type. The right answers are sequences of "y", "n" and "w", where "w" is a wait. The most natural wrong reading keeps the waits, so the questions arrive at the same moments, and swaps each "y" and "n". Client 0's w, n, w becomes w, y, w, and client 4's y, n becomes n, y. I will put this in a small public helper next to rightAnswers so every test derives it the same way.

There is a catch. A wrong answer may change which questions follow. If the wrong lines were followed by the next client's right answers, those answers could be read against questions that were never asked, or asked in a different order. I could try to guess each client's branching, but nothing in this file shows it. So a wrong reading is given only to the last client a play reaches. Every earlier client gets its known right answers, and nothing typed afterwards depends on the flow. I will state this rule in the header comment, because it limits how future tests may use the helper.

For each client, the new theory plays PlayTo(client, wrong answers) and checks several things. Both titles appear in order, so the visit ends and the next one begins even after a wrong reading. The paid amount, computed the same way as in the right-reading theory (Room.cM.index less the sum of the earlier rightCoins), lies between 0 and rightCoins[client] - 1. For client 0 that range is 0 to 3. Under the current tests a game that paid 4 for any answers would pass, and this range catches it.

I also want the reply text to show that the reading went wrong. The replies for wrong readings are not known here, so I cannot assert them. What I can assert is that the closing praise of a right reading does not appear in that visit. That praise is the last reply in each row of the right-reading theory, for example "InfluencerBox: 哇！奶奶真的是神仙，什么都被看透了！" for client 0. I will put those lines in a praises table indexed by client. The right-reading theory then checks that its last reply is that praise, which ties the two tables together. The wrong theory cuts the screen from the client's title up to the next title and asserts DoesNotContain on that slice only. Cutting the slice matters because it keeps an earlier client's praise out of the check.

The score gets its own check. EachPaidClientShowsItsCoinsAndTheScoreTheMoneySoFar shows the score is the coin total times 50 ("金币: 4" then "ScoreText: 200"). So after a wrong reading, the last score on the screen should equal Room.cM.index * 50. The total that a right reading would have reached, rightCoins.Take(client + 1).Sum() * 50, should never appear. That bound is strict: each rightCoins entry is positive, so every earlier total is smaller and the current total is smaller too. For client 1, the right total 300 must not show, and the last score must be 200 or 250.

Reading the last score needs a helper. LastScore finds the last "ScoreText: ", reads up to the end of that line, and parses the number. It fails the test if there is no score line. The helper is also needed for the end of day. Once "b" returns to the menu, Room is null (the Room property's own comment says so), so a day-end test cannot read Room.cM.index. Whatever it compares has to come from the screen.

The walk-out check follows AClientWalksInFadingInAndOutAgainAndTheNextComes. That test shows that after PlayTo(1), chaList[0]'s character is inactive at x beyond 32, and chaList[1] is active and isReadyToTalk. The wrong theory asserts the same for chaList[client] and chaList[client + 1], but only while client is below the last index. After the fifth client the room closes, and nothing here shows how that client leaves, so I won't guess.

The active coin count is another check. The existing test says five right visits show all 12 coins, where Room.cM.index is also 12. So the count of active entries in coinList should equal Room.cM.index after a wrong reading as well: only the paid coins appear. I will add the same equality to the right-reading theory, so that the coins for a partial day are checked too, not just for a full one.

For the whole day, a new fact plays PlayTo(4, wrong answers for client 4, then "b", "q"). It asserts that all six titles appear in order. The last score lies between rightCoins.Take(4).Sum() * 50 = 500 and rightCoins.Sum() * 50 - 50 = 550. The screen must end with the income line carrying that score, followed by the back prompt and the menu. Today's day-end test fixes the income at 600. Under the new test, a game that always reported 600 fails, and so does one that reported the coin total without the factor of 50. I also assert that Room is null afterwards, which confirms the play really went back to the menu. The existing day-end test gains one line: its last score must be 600, the same as its income, so both tests tie income to the score in the same way.

The early-click check in the hands test only points at the yes hand. A no click that slipped through before the hand rose would be a wrong answer the player never meant, so it deserves the same guard. Before the existing yes-hand click, I point at the no hand, click, step one frame, and assert that isTrue is still "Null" and the no hand is not yet isReadyToChoose. The existing yes-hand early click and Click(hands.yesHand) follow unchanged, so the later assertions see the same state as before except for one extra frame. That frame falls well inside RunUntil's minute.

No check is dropped or loosened. Seconds and the walk timing are untouched, and the existing input sequences stay as they are. Only the comment above the hands' early click changes, because it now covers both hands.

@@ -4,7 +4,9 @@
  * Play returns, the built scene stays in Host.scene, so Room and the other asserts read the
  * objects that same play left. Some tests load the room themselves and step Host.Frame directly,
  * using Host.pointer and Host.Click as the mouse. Player and Host keep static state, so the tests
- * run one at a time.
+ * run one at a time. A wrong reading is a client's right answers with y and n swapped; it is
+ * given only to the last client a play reaches, because a wrong answer may change which questions
+ * follow, and the lines after it would then answer the wrong ones.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,21 @@
     /// </summary>
     public static readonly int[] rightCoins = { 4, 2, 2, 2, 2 };
     /// <summary>
+    /// These are the lines each client ends a right reading on, in PlayTo's order; a wrong reading
+    /// must not bring them.
+    /// </summary>
+    public static readonly string[] praises = { "InfluencerBox: 哇！奶奶真的是神仙，什么都被看透了！", "CoderBox: 婆婆您真是神了，幸亏来找了你，多谢多谢！", "MakeupBox: 啊，您真是无所不知！", "NobelBox: 天意如此善待我，那我也就放心了，谢谢姐姐指教。", "SoldierBox: 啊？这些您都算计到了？" };
+
+    /// <summary>
+    /// The lines taken as a wrong reading for a client: its right answers with y and n swapped and
+    /// the waits kept, so the questions come at the same times but each is answered the other way.
+    /// </summary>
+    public static string[] WrongAnswers(int client)
+    {
+        // For example, client 0's w, n, w becomes w, y, w and client 4's y, n becomes n, y.
+        return rightAnswers[client].Select(answer => answer == "y" ? "n" : answer == "n" ? "y" : answer).ToArray();
+    }
+    /// <summary>
     /// The titles are in the order BuildRoom lists them, so titles[client + 1] is the title shown
     /// after that client's visit.
     /// </summary>
@@ -74,6 +91,20 @@
             Assert.True(at >= 0, "missing in order: " + part);
         }
         return screen.Substring(screen.IndexOf(parts[0], System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reads the score last shown on the screen, so a test can compare it with what the day reports
+    /// even after the menu has unloaded the room.
+    /// </summary>
+    public static int LastScore(string screen)
+    {
+        // The number runs from after the last "ScoreText: " to the end of its line; for example,
+        // "ScoreText: 200\n" gives 200.
+        int at = screen.LastIndexOf("ScoreText: ", System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "missing: ScoreText");
+        at += "ScoreText: ".Length;
+        return int.Parse(screen.Substring(at, screen.IndexOf('\n', at) - at));
     }
 
     static void RunUntil(System.Func<bool> isDone)
@@ -166,8 +197,14 @@
         ChooseHand hands = Room.chooseButton.GetComponent<ChooseHand>();
         Assert.True(hands.isReadyToChoose && hands.transform.position.y > 0);
 
+        // A click before either hand has risen under the pointer must leave the answer unset, so
+        // an early click on no answers the question no more than one on yes.
+        Host.pointer = hands.noHand.gameObject;
+        Host.Click();
+        Host.Frame(1 / 60f);
+        Assert.Equal("Null", Room.cha.isTrue);
+        Assert.False(hands.noHand.isReadyToChoose);
         Host.pointer = hands.yesHand.gameObject;
-        // A click before the yes hand has risen under the pointer must leave the answer unset.
         Host.Click();
         Host.Frame(1 / 60f);
         Assert.Equal("Null", Room.cha.isTrue);
@@ -216,6 +253,46 @@
         // This is the total read after play, less the right pay of the earlier clients; for
         // example, 4 + 2 = 6 comes before client 2.
         Assert.Equal(rightCoins[client], Room.cM.index - rightCoins.Take(client).Sum());
+        // The last reply is the praise a wrong reading must not bring, and only the coins paid so
+        // far show.
+        Assert.Equal(praises[client], replies.Last());
+        Assert.Equal(Room.cM.index, Room.cM.coinList.Count(coin => coin.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachClientPaysLessForAWrongReadingAndStillLeaves(int client)
+    {
+        string screen = PlayTo(client, WrongAnswers(client));
+
+        // The visit still ends with the next title, but the praise a right reading ends on must not
+        // come between the two titles.
+        string visit = AssertInOrder(screen, "TitleText: " + titles[client], "TitleText: " + titles[client + 1]);
+        visit = visit.Substring(0, visit.IndexOf("TitleText: " + titles[client + 1], System.StringComparison.Ordinal));
+        Assert.DoesNotContain(praises[client], visit);
+
+        // The client pays fewer coins than a right reading earns, and no fewer than none; for
+        // example, client 0 pays at most 3 of its 4.
+        int coins = Room.cM.index;
+        Assert.InRange(coins - rightCoins.Take(client).Sum(), 0, rightCoins[client] - 1);
+        // Only the coins paid show, and the score is those coins at 50 each; the total a right
+        // reading would have reached never shows.
+        Assert.Equal(coins, Room.cM.coinList.Count(coin => coin.activeSelf));
+        Assert.Equal(coins * 50, LastScore(screen));
+        Assert.DoesNotContain("ScoreText: " + rightCoins.Take(client + 1).Sum() * 50, screen);
+
+        if (client < rightCoins.Length - 1)
+        {
+            // As after a right reading, the client walks out of sight and the next one is ready.
+            MoveCharacter walk = Room.chaList[client].moveCha;
+            Assert.False(walk.cha.activeSelf);
+            Assert.True(walk.cha.transform.position.x > 32);
+            Assert.True(Room.chaList[client + 1].gameObject.activeSelf && Room.chaList[client + 1].moveCha.isReadyToTalk);
+        }
     }
 
     [Fact]
@@ -252,5 +329,23 @@
         AssertInOrder(screen, titles.Select(title => "TitleText: " + title).ToArray());
         // The income of 600 is 12 coins at 50 each.
         Assert.EndsWith("TalkBox: 似乎没有客人了。今天的收入为：600\nb: 返回\ns: 开始  q: 退出\n", screen);
+        // The income is the score last shown before it.
+        Assert.Equal(600, LastScore(screen));
+    }
+
+    [Fact]
+    public void ADayEndingInAWrongReadingReportsOnlyTheCoinsPaid()
+    {
+        string screen = PlayTo(4, WrongAnswers(4).Concat(new[] { "b", "q" }).ToArray());
+
+        AssertInOrder(screen, titles.Select(title => "TitleText: " + title).ToArray());
+        // The first four clients pay their 10 coins and the fifth fewer than its 2, so the score
+        // stands at 500 or 550 and never reaches 600.
+        int score = LastScore(screen);
+        Assert.InRange(score, rightCoins.Take(4).Sum() * 50, rightCoins.Sum() * 50 - 50);
+        // The income reported is that last score; the room is gone once b returns to the menu, so
+        // the screen is what is compared.
+        Assert.EndsWith("TalkBox: 似乎没有客人了。今天的收入为：" + score + "\nb: 返回\ns: 开始  q: 退出\n", screen);
+        Assert.Null(Room);
     }
 }
